The IP manager flips an address's status on a single report. One lost ping or timeout makes `UpdateIpStatus` disconnect the connection through `ProxyCnList`. The next successful check reconnects it and raises `OnChange` again. A flaky link therefore churns connections and the status page.

An address should only be taken offline after several failed checks in a row, while coming online stays immediate. Both confirmation counts should be adjustable on the manager.

Two overlapping reports for the same address must also never trigger a second connect or disconnect. Today that is only unlikely, not guaranteed.

Today `UpdateIpStatus` reads the stored flag with `TryGetValue`. If the reported state differs, it overwrites the flag, tells `ProxyState`, connects or disconnects through `ProxyCnList` and raises `OnChange`. A single differing report is enough. The monitor worker checks every known address and passes each result straight in. So one failed check against an otherwise healthy address tears the connection down, and the next good check builds it up again. Each of those transitions also logs a line and repaints the subscribers of `OnChange`.

The second weakness is in the same lines. The read with `TryGetValue` and the write through the indexer are two separate steps. Two callers reporting the same new state at the same moment could both see the old value and both run the connect or disconnect. The worker probably never checks one address twice at once, but nothing in the manager prevents it.

What I want is hysteresis. Each address keeps a count of consecutive reports that disagree with its stored status. The status only flips when that count reaches a threshold for the direction of the change.

I keep the thresholds separate for the two directions. Going online stays at one confirmation, so a freshly reachable device connects as fast as it does now. Going offline needs three consecutive failed reports. Both are exposed as settable properties, `OnlineConfirmations` and `OfflineConfirmations`, clamped to at least one so a zero or negative value cannot make the manager flip without any report. The manager is registered as a plain singleton with no configuration, so the defaults are what runs. A caller can still set them after resolving the service.

I store the counts in a second `ConcurrentDictionary<string, int>` with the same `OrdinalIgnoreCase` comparer rather than changing the value type of `_ipAddresses`. `GetAllIps` returns that dictionary directly as `KeyValuePair<string, bool>`, and the worker reads the keys from it. Changing its value type would force a projection and would change what that method hands out. The counter is incremented with `AddOrUpdate`, which is atomic per key.

The flip itself becomes `TryUpdate(ipAddress, isOnline, currentStatus)`. It only succeeds if the stored value is still the one read at the start. A second concurrent caller therefore fails and returns without repeating the side effects. Only after a successful swap is the counter cleared and the existing notify, log, connect or disconnect and `OnChange` sequence run. That sequence keeps its order and its log texts.

A report that matches the stored status clears the pending count. This is what makes the rule "in a row": an alternating run of failures and successes never accumulates towards a disconnect. An unknown address still does nothing, as before. `RemoveIpAddress` drops the counter together with the address. A successful `AddIpAddress` also clears any leftover counter, so a stray increment from a report racing with a removal cannot shorten the run after the address is added back. The header comment and the comment inside `UpdateIpStatus` both describe the old single-report rule, so I rewrite them to match.

Consider an address stored as online that receives false, false, true, false. Under the present lines that is three transitions: disconnect, reconnect, disconnect. Under the new lines the first two falses raise the pending count to 1 and 2, below the offline threshold of 3. The true matches the stored status and clears the count. The last false brings it back to 1, so the address stays online and nothing is disconnected. Now take a fresh address that entered as offline and receives true. The count reaches 1, which meets `OnlineConfirmations`, so it connects on that first report exactly as today. The caller-visible difference is that an unreachable address now disconnects on its third consecutive failed check rather than its first, so `OnChange` and `ProxyState` hear about it later.

A test should pin down several things. Two failed reports leave an online address online with no `OnChange`, and the third flips it. A good report between failures resets the run. A first online report connects immediately. Setting `OfflineConfirmations` to 0 behaves like 1. Calling `UpdateIpStatus` concurrently with the same new state raises `OnChange` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a thread-safe table of IP addresses, each with an online flag, and fills it from
- * ProxyCnList when Start is called. Every address enters as offline. UpdateIpStatus acts only when
- * the reported state differs from the stored one: it then informs ProxyState, connects or
- * disconnects through ProxyCnList, and raises OnChange. Keys compare case-insensitively, so two
+ * ProxyCnList when Start is called. Every address enters as offline. UpdateIpStatus only changes
+ * the stored status after OnlineConfirmations (going online) or OfflineConfirmations (going
+ * offline) consecutive reports that differ from it; a matching report resets the run. On a change
+ * it informs ProxyState, connects or disconnects through ProxyCnList, and raises OnChange.
+ * Keys compare case-insensitively, so two
  * spellings of an address that differ only in case count as one entry.
  */
 using System.Collections.Concurrent;
@@ -12,6 +14,27 @@
     // Verwenden Sie ConcurrentDictionary, um Thread-Sicherheit zu gewährleisten
     private readonly ConcurrentDictionary<string, bool> _ipAddresses =
         new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    // Zählt pro Adresse die aufeinanderfolgenden Meldungen, die vom gespeicherten Status abweichen
+    private readonly ConcurrentDictionary<string, int> _pendingReports =
+        new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    private int _onlineConfirmations = 1;
+    private int _offlineConfirmations = 3;
+
+    // Anzahl aufeinanderfolgender Online-Meldungen, bevor eine Adresse als online gilt (mindestens 1)
+    public int OnlineConfirmations
+    {
+        get => _onlineConfirmations;
+        set => _onlineConfirmations = Math.Max(1, value);
+    }
+
+    // Anzahl aufeinanderfolgender Offline-Meldungen, bevor eine Adresse als offline gilt (mindestens 1)
+    public int OfflineConfirmations
+    {
+        get => _offlineConfirmations;
+        set => _offlineConfirmations = Math.Max(1, value);
+    }
 
     public event Action? OnChange;
 
@@ -32,6 +55,7 @@
         var added = _ipAddresses.TryAdd(ipAddress, false);
         if (added)
         {
+            _pendingReports.TryRemove(ipAddress, out _);
             BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse hinzugefügt: " + ipAddress);
         }
         return added;
@@ -42,6 +66,7 @@
 
 
         var removed = _ipAddresses.TryRemove(ipAddress,out _);
+        _pendingReports.TryRemove(ipAddress, out _);
         if (removed)
         {
             BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse entfernt: " + ipAddress);
@@ -60,26 +85,48 @@
 
     public void UpdateIpStatus(string ipAddress, bool isOnline)
     {
-        // An unknown address, or a status equal to the stored one, does nothing, so repeated
-        // online reports cause no second connect.
-        if (_ipAddresses.TryGetValue(ipAddress, out var currentStatus) && isOnline != currentStatus)
+        // An unknown address does nothing. A report equal to the stored status clears any pending
+        // change, so only an unbroken run of differing reports can flip the status.
+        if (!_ipAddresses.TryGetValue(ipAddress, out var currentStatus))
         {
-            _ipAddresses[ipAddress] = isOnline;
+            return;
+        }
 
-            BRIRENEX.NetzProxy.Services.ProxyState.OnKnOnlineStatusChanged(ipAddress, isOnline);
+        if (isOnline == currentStatus)
+        {
+            _pendingReports.TryRemove(ipAddress, out _);
+            return;
+        }
 
-            if (isOnline)
-            {
-                BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse " + ipAddress + " online"); //online
-                ProxyCnList.ConnectKon(ipAddress);
-            }
-            else
-            {
-                BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse " + ipAddress + " offline"); //offline
-                ProxyCnList.DisconnectKon(ipAddress);
-            }
+        var required = isOnline ? OnlineConfirmations : OfflineConfirmations;
+        var count = _pendingReports.AddOrUpdate(ipAddress, 1, (_, previous) => previous + 1);
+        if (count < required)
+        {
+            return;
+        }
 
-            NotifyStateChanged();
+        // TryUpdate only succeeds while the stored status is still the one read above, so a
+        // confirmed change causes exactly one connect or disconnect even with concurrent callers.
+        if (!_ipAddresses.TryUpdate(ipAddress, isOnline, currentStatus))
+        {
+            return;
         }
+
+        _pendingReports.TryRemove(ipAddress, out _);
+
+        BRIRENEX.NetzProxy.Services.ProxyState.OnKnOnlineStatusChanged(ipAddress, isOnline);
+
+        if (isOnline)
+        {
+            BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse " + ipAddress + " online"); //online
+            ProxyCnList.ConnectKon(ipAddress);
+        }
+        else
+        {
+            BRIRENEX.NetzProxy.Log.Info("IP Manager", "IP-Adresse " + ipAddress + " offline"); //offline
+            ProxyCnList.DisconnectKon(ipAddress);
+        }
+
+        NotifyStateChanged();
     }
 }
